In the planning group window, Apply confirms and closes even when no group is selected, or when the selected group has no types to place. The caller then silently drops the result, so the user believes a choice was made when nothing happened. A group whose type list is missing altogether is worse: it stops the window from being created at all.

Apply should confirm and close only for a group with at least one real type. Otherwise the window should stay open, unconfirmed, with the selection reported as invalid and the reason given, until another selection is made. Groups without types should still be listed.

Apply sets IsApplied to true without looking at SelectedGroup, then closes the window. So the flag only says that the button was pressed, not that there is anything to work with. The two are treated as the same thing, and that is the cause of the problem.

The code that opens the window already knows the difference. It accepts the result only when IsApplied is true, SelectedGroup has a non-null Types and that collection has items; otherwise the choice counts for nothing. That check is right, but it runs after the window is gone, when the user can no longer correct the selection. The same condition belongs in Apply, where it can still help.

It also shows that a null Types is an expected state for a group. The constructor does not share that view: it enumerates group.Types for every group in PlangingGroups, so one group with a null list raises a NullReferenceException before the window can appear. The user loses access to every healthy group because of one they may never have picked. Both faults come from one unasked question, whether a group has any types, so I want a single answer used in both places.

That answer is a small HasTypes helper. It returns false for a null list and true as soon as it meets a non-null entry. I count only non-null entries because the comment in the constructor loop says null entries are skipped there, so a list made only of nulls offers nothing to place. This is slightly stricter than asking whether the list has items, and I think it is the honest reading. A caller could notice it: a list holding one null confirms today and is refused afterwards.

I could instead filter the typeless groups out of the list in the constructor. I prefer not to, because a group that vanishes without explanation is as puzzling as one that does nothing, and it would not cover pressing Apply with no selection. Disabling the button would be another route, but that needs the view to cooperate, and I do not want to assume that RelayCommand takes a condition besides the handler it is given here. Refusing inside Apply works whatever the view does.

A refusal with no visible sign would be a poor trade, though: the button would simply look dead. The platform has a standard answer in INotifyDataErrorInfo, which WPF bindings listen to by default from .NET 4.5 on. If the list is bound to SelectedGroup, as the change notification suggests, the control gets the usual invalid marking with no view change. The default marking is only a border, so showing the text as well takes a template or tooltip; that can follow separately. The project's target framework has to be 4.5 or later, which the use of the null-conditional operator makes likely but does not prove.

Take SelectedGroup equal to null. Under the present lines Apply leaves IsApplied true and closes the window. Under the new lines GetSelectionError returns the text asking the user to choose an element, IsApplied becomes false, and Apply returns before reaching Close. For a group whose Types is an empty list the path is the same, with the second text, which says the chosen element has no types. For a group with one real type the error is null, IsApplied is true and the window closes as it does now.

For the constructor, take two groups, the first with Types null and the second with one type. At present the inner loop throws on the first group and the second is never reached. With the check in front of the loop the first is passed over, the second goes through its refresh as before, and both remain in PlangingGroups. I leave a null group in the incoming list alone: it still throws, since that is a fault in the input and not a group lacking types.

The error has to go away at the right moment. It describes one particular selection, so the SelectedGroup setter clears it when the value really changes, and the next Apply judges the new choice. I do not validate on every selection, because marking the list as wrong while someone is only browsing would be noise. SetSelectionError does nothing when the text is unchanged, so pressing Apply repeatedly on the same bad choice raises ErrorsChanged once. GetErrors answers only for SelectedGroup and gives an empty array for any other name.

One more detail is the flag itself. I assign IsApplied from the outcome and do not merely skip the assignment on refusal. If an earlier Apply has succeeded but the window has somehow stayed open, a later refused Apply must not leave the old true behind. The flag is still written before Close, so the existing comment about code running on close remains correct, while the comment on IsApplied needs to say that pressing Apply alone is no longer enough.

Tests should pin Apply with a null selection, a null list, an empty list and a list holding only null: in each, IsApplied is false, HasErrors is true and a fake ICloseable sees no Close. A group with a real type should give the opposite. I would also check that choosing another group after a refusal clears HasErrors and raises ErrorsChanged for SelectedGroup, and that construction survives a group with a null list and keeps it in the collection. The first cases need no open model, but a real type probably does, because construction refreshes it against the document.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -9,10 +11,11 @@
 /// <summary>
 /// Класс, отображающий название элемента распределения в визарде
 /// </summary>
-internal sealed class PlanningGroupsViewModel : INotifyPropertyChanged
+internal sealed class PlanningGroupsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
-    /// Stays false unless Apply runs, so a window closed any other way reads as not confirmed.
+    /// Stays false unless Apply runs with a group that has types, so a window closed any other way
+    /// reads as not confirmed.
     /// </summary>
     public bool IsApplied;
     /// <summary>
@@ -37,6 +40,8 @@
             if (selectedGroup != value)
             {
                 selectedGroup = value;
+                // The error described the previous choice; the new one is judged by the next Apply.
+                SetSelectionError(null);
                 RaisePropertyChanged("SelectedGroup");
             }
         }
@@ -48,6 +53,33 @@
     /// Событие, что значение было свойство было изменено
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Событие, что ошибка выбора появилась или исчезла
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Есть ли ошибка в текущем выборе
+    /// </summary>
+    public bool HasErrors
+    {
+        get { return selectionError != null; }
+    }
+
+    // Null while the current selection has not been refused.
+    string selectionError;
+
+    /// <summary>
+    /// Возвращает ошибки указанного свойства
+    /// </summary>
+    /// <param name="propertyName">Название свойства</param>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (selectionError != null && propertyName == "SelectedGroup")
+            return new[] { selectionError };
+        return new string[0];
+    }
     
     /// <summary>
     /// Конструктор класса 
@@ -62,6 +94,10 @@
 
         foreach (var group in PlangingGroups)
         {
+            // A group without types stays in the list, but there is nothing to refresh in it.
+            if (!HasTypes(group))
+                continue;
+
             foreach (var type in group.Types)
             {
                 // Null entries in a profile's type list are skipped; each remaining type is
@@ -83,6 +119,42 @@
         if (PropertyChanged != null)
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Проверяет, есть ли в элементе распределения хотя бы один тип
+    /// </summary>
+    private static bool HasTypes(ScatterProfile group)
+    {
+        if (group.Types == null)
+            return false;
+
+        foreach (var type in group.Types)
+        {
+            if (type != null)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Возвращает причину, по которой выбор нельзя применить, или null
+    /// </summary>
+    private string GetSelectionError()
+    {
+        if (selectedGroup == null)
+            return "Выберите элемент распределения";
+        return HasTypes(selectedGroup) ? null : "В выбранном элементе распределения нет типов";
+    }
+
+    private void SetSelectionError(string error)
+    {
+        if (selectionError == error)
+            return;
+
+        selectionError = error;
+        if (ErrorsChanged != null)
+            ErrorsChanged(this, new DataErrorsChangedEventArgs("SelectedGroup"));
+    }
     
     /// <summary>
     /// Метод, обрабатывающий применение
@@ -90,7 +162,13 @@
     /// <param name="window">Закрываемое окно</param>
     private void Apply(ICloseable window)
     {
-        IsApplied = true;
+        string error = GetSelectionError();
+        SetSelectionError(error);
+        IsApplied = error == null;
+        // The window stays open so that the user can correct the selection.
+        if (!IsApplied)
+            return;
+
         // The flag is set before closing so that code running on close already sees the result.
         window?.Close();
     }
